The kick trigger locks itself for 0.2 seconds on every contact, including ones it then ignores: a collider with the same tag, a collider on an unrelated layer, or a shield that is not parrying. If such a stray contact comes just before a real hit, the real sword hit or shield parry is silently dropped. No sound plays, no sword is thrown and no parry is broken.

Only contacts that are actually handled should start the lockout window. Ignored contacts should leave the trigger ready for the next one.

At present, `OnTriggerEnter2D` checks `cool==false` and then sets `cool = true` and starts `decool()` straight away. Only after that does it look at tag and layer. The comment right there states this openly: "even a contact that is then ignored starts a 0.2 second window." The header comment and the `cool` field describe something else. They say the flag lets at most one contact be *handled* per window. The current code instead lets at most one contact be *seen* per window, whether it is handled or not.

In practice this matters. A kick collider moving through a scene touches plenty of things it does not care about. It can touch its own side's sword on layer 24, which the tag comparison rejects. It can touch anything on a layer other than 24 or 30. It can touch an enemy shield whose `parad` is false. Each of these starts a 0.2 second window, and any enemy sword or parrying shield that enters during that window is skipped entirely. When the own-side contact comes less than 0.2 seconds before the opponent's hit, the opponent's hit is lost.

Concretely, suppose the kick's trigger first overlaps a layer 24 collider with the same tag at one moment. A tenth of a second later it overlaps an enemy sword whose owner has `attackstate` true. With the current lines, the first contact sets `cool` and is rejected by the tag test. The second contact finds `cool` still true and does nothing: no `sfx1`, no `sfx2`, no thrown copy. With the fix, the first contact is rejected without locking. The second contact passes the tag and layer test, takes the lock, plays both sounds and launches the copy with force (0, 500).

The fix I want is to decide first whether the contact will be handled, and only then take the lock. There are exactly two things the method acts on. One is a sword hit: a layer 24 collider whose tag differs from this object's. The other is a shield parry: a layer 30 collider with a `shieldscript` in its parents whose `parad` is true. I compute both as local booleans up front, return early when neither holds, and otherwise set `cool` and start `decool()` before going into the existing branches. The sword branch then simply tests the precomputed flag. The shield branch collapses from its nested checks into a single test of the precomputed flag.

I considered setting the lock separately inside each branch instead: once before `sfx1.Play()` and once before `stoppary`. That works, but it duplicates the lock code and leaves the lock acquisition scattered. Deciding once at the top keeps a single place where the window opens, and the early return makes the "ignored contacts do nothing" rule explicit.

Computing the shield up front also means I look up `shieldscript` once and reuse it, instead of calling `GetComponentInParent` twice in the shield branch. The lookup only happens when the layer is 30, as before, so the sword path does no extra work. I keep `GetComponentInParent(typeof(movingplayer))` for the `stoppary` call exactly as it is, since that part is not involved in the locking problem.

A sword hit still takes the lock even when neither the `parad` branch nor the `attackstate` branch fires, and even when the collider has no `swordscript` at all. That matches today's behaviour, where such a contact plays `sfx1` and counts as handled. I deliberately keep it that way, so a single blade brushing the kick repeatedly still produces one clink per window and not one per frame. A layer 24 collider always fails the layer 30 test, so at most one of the two flags is true for any contact. The separate `if` blocks therefore still cannot both run.

The `OnEnable` reset and `decool` itself need no change. The lock can still only be taken while `cool` is false, so at most one `decool` coroutine is pending at a time. Deactivation still stops it, and `OnEnable` still clears the flag. The comment in `decool` already speaks of "handled contacts" and becomes accurate. I do need to update the header comment and the field's summary to say the lock is only taken for handled contacts. I also remove the in-method comment claiming ignored contacts start a window, because after this change it would be false. The existing comments about the sword tag test and about the shield not comparing tags remain true and stay close to their checks.

Callers only add the component, as `kick.AddComponent<kickscript>()` does, and wire up its fields. Nothing public changes shape. The observable difference is purely in timing. After an ignored contact, a handled contact in the next 0.2 seconds now goes through. Two handled contacts within 0.2 seconds still see only the first processed, exactly as before.

A test should pin down a few cases. First, a same-tag layer 24 contact followed within 0.2 seconds by an enemy sword contact plays `sfx1` for the second. Second, a contact with a non-parrying shield followed by a parrying one starts `stoppary`. Third, two enemy sword contacts 0.1 seconds apart still produce a single `sfx1` play. Fourth, a contact on an unrelated layer leaves `cool` false afterwards.

@@ -3,7 +3,8 @@
  * different tag plays sfx1. If that sword's swordscript has parad set, or its owner is attacking,
  * the owner's held sword is hidden and a loose physics copy is thrown. A contact on layer 30 from
  * a shieldscript with parad set starts the owner's stoppary coroutine. The cool flag lets at most
- * one contact be handled per 0.2 second window; it is cleared in OnEnable and by decool.
+ * one contact be handled per 0.2 second window; it is cleared in OnEnable and by decool. Only a
+ * contact that is actually handled takes the lock, so ignored contacts never block a real hit.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
 	public ParticleSystem ps;
 	/// <summary>
-	/// While true, OnTriggerEnter2D ignores every contact; decool clears it.
+	/// While true, OnTriggerEnter2D ignores every contact; decool clears it. It is set only when
+	/// a sword hit or a shield parry is handled.
 	/// </summary>
 	private bool cool;
 	
@@ -33,12 +35,23 @@
 	public virtual void  OnTriggerEnter2D ( Collider2D  other  )
 	{
 		if (cool==false) {
-			// The lock is taken before any tag or layer check, so even a contact that is then
-			// ignored starts a 0.2 second window.
+			// Only layer 24 colliders belonging to another tag count as a sword hit.
+			bool swordhit = other.gameObject.tag != this.gameObject.tag && other.gameObject.layer == 24;
+			// Only a layer 30 shieldscript with parad set counts as a shield parry.
+			shieldscript shield = null;
+			if (other.gameObject.layer == 30) {
+				shield = other.GetComponentInParent(typeof(shieldscript)) as shieldscript;
+			}
+			bool shieldhit = shield != null && shield.parad == true;
+			// A contact that is neither leaves the trigger unlocked, so a sword or shield that
+			// arrives right after a stray contact is still handled.
+			if (swordhit == false && shieldhit == false) {
+				return;
+			}
+			// The lock is taken only once the contact is known to be handled.
 			cool = true ;
 			StartCoroutine(decool());
-			// Only layer 24 colliders belonging to another tag count as a sword hit.
-			if (other.gameObject.tag != this.gameObject.tag && other.gameObject.layer == 24) {
+			if (swordhit) {
                 sfx1.Play();
 				if (other.GetComponentInParent(typeof(swordscript)) ) {
 					// swordOwner is the player holding the hit sword; its epee and animobject are
@@ -114,13 +127,11 @@
 				}
 			}
 			// The shield check runs separately from the sword branch and does not compare tags.
-			if (other.gameObject.layer == 30 && (other.GetComponentInParent(typeof(shieldscript)) as shieldscript) != null) {
-				if ((other.GetComponentInParent(typeof(shieldscript)) as shieldscript).parad == true) {
-					// The coroutine runs on this component, so it stops if this object is
-					// deactivated.
-					StartCoroutine (((other.GetComponentInParent(typeof(movingplayer)) as movingplayer).stoppary ()));
-					ps.Play ();
-				}	
+			if (shieldhit) {
+				// The coroutine runs on this component, so it stops if this object is
+				// deactivated.
+				StartCoroutine (((other.GetComponentInParent(typeof(movingplayer)) as movingplayer).stoppary ()));
+				ps.Play ();
 			}
 		} 
 	}
